In the station unknown picker, the right-hand list only shows the dimensions of one segment at a time. Highlighting or ticking a second segment silently moves the solve target to that segment's first dimension, so a user who picks a wall thickness and then ticks a bore can confirm the wrong unknown. Please let the user see and choose among the dimensions of all ticked segments at once, grouped by segment. A chosen target must stay put until the user picks another dimension or unticks its segment. With only one segment involved, the list should look as it does now.

The right-hand list is driven by CurrentSegmentKey, which returns the highlighted row's TermKey first, then the target's segment if it is still ticked, then the first ticked row. FillParamList receives that single key and shows only the options whose TermKey matches it. The form therefore asks for one dimension out of several segments, but never offers more than one segment's dimensions together.

The more serious problem is at the end of FillParamList. When the target is not among the listed rows and the listed segment is ticked, the method assigns FirstParamOf(termKey) to _target. The user has made no choice on the right at that moment. Moving the highlight on the left is enough to replace the unknown, and the only signs of it are the rebuilt right-hand list with its heading and the summary text at the bottom.

Take segment A with dimensions h = 50 and d = 80, and segment B with a single dimension d = 60. The user ticks A and picks A's d, then clicks B to include it. Today the highlight is on B and B is ticked, so the list is rebuilt with one row, selectIndex is still -1, and _target becomes B's d at 60. If the user confirms now, the station probably solves B's diameter instead of A's.

With the new code the same clicks leave _target on A's d. The list holds five rows: A's title at row 0, h at row 1, d at row 2, B's title at row 3 and B's d at row 4. Row 2 stays selected, and because the highlighted segment is not the target's segment, the list scrolls towards row 3 so that B's dimensions come into view.

A smaller repair would be to delete the reassignment in FillParamList and keep one segment per view. I reject that because the list would then show B's rows with nothing selected while the target sits in A, and the user would have to remember which segment to highlight to find it again. Showing every ticked segment removes the need for a "current" segment and matches the constructor's own heading, which already speaks of choosing among these segments.

The highlighted segment still matters when it is not ticked. A segment can be highlighted without being ticked, and picking one of its dimensions ticks it automatically. I keep that by including the highlighted segment among the groups even when it is not ticked, and its title row says that picking a dimension will tick it. The cost is that arrowing down into that group ticks it too, which is why the title has to say so plainly.

Title rows only appear when there are at least two groups. With one group the rows and the heading that names the segment are the same as today, and a segment without dimensions still gets its disabled placeholder row. This also matters for tests that pick rows in ParamList by index: those with one segment should keep working, while any with several ticked segments need checking, because titles now take up row numbers.

OnTargetIndexChanged currently recovers the option by counting matching entries in _paramOptions up to the visible index. That arithmetic breaks as soon as titles and several segments share the list. I therefore keep _paramRows parallel to the list's items, with null for titles and placeholders, so the visible index leads straight to the option. All rows go through AddParamRow, which keeps the two collections in step.

Title rows must not count as a choice. A mouse click on one should return the selection to the target's row, because jumping to a neighbouring dimension would bring back the silent change I am removing. The keyboard needs the opposite: Down from row 2 in the example lands on row 3 and should continue to row 4, otherwise the second group is unreachable by arrow keys. The key handler records a direction, MouseDown resets it to zero, and NextParamRow searches that way, then the other way if it finds nothing. Home thus goes from row 0 to row 1.

Rebuilding the list also changes SelectedIndex in code. Today that raises OnTargetIndexChanged, and the handler treats it like a user choice. I want only real choices to reach _target, so a flag suppresses the handler during the rebuild. RefreshAll calls UpdateSummary afterwards anyway, so the summary does not depend on that event.

There is an ordering trap in the handler. It currently sets _target first and then ticks the segment. ItemCheck fires before the new check state is stored, and PostRefresh probably runs at once when the form has no handle yet, so a refresh in between would see the target's segment as unticked and discard the fresh choice. I tick first, assign _target afterwards, and ask for one more refresh when a tick was added, so the rows and the selection settle on the picked option.

Repairing a missing target becomes a separate step in RefreshAll. If the target's segment is no longer ticked, the target is cleared. If there is no target, the highlighted segment is preferred when it is ticked and has a dimension, and otherwise the first ticked segment with one is used. With nothing ticked the result is null, as now.

This also improves a second case. Suppose nothing is highlighted, and the first ticked segment has no dimensions while the second has d = 60. Today the list shows only the placeholder, is disabled, and _target stays null. Under the new code the rows are a title, the placeholder, a second title and d, with row 3 selected and d as the target. The list is disabled only when no group has any dimension. With no groups at all, the heading falls back to its general wording instead of naming a segment that has gone.

Tests should tick A, choose its second dimension, then highlight and tick B, and check that TargetText still names A's dimension. They should also cover unticking A so that the target moves to B, selecting a title row from code so that the selection returns to the target, and picking a dimension of an unticked highlighted segment so that it becomes ticked. One test should confirm that a single ticked segment produces no title row. Key handling and drawing need a quick check by hand, in particular that titles never look selected.

@@ -3,7 +3,7 @@
  * balance, and which one dimension of those segments is solved from it. The constructor reads the
  * segment and dimension options from the station once. After that, every tick, row change or
  * dimension choice feeds RefreshAll or UpdateSummary, which repair the target, refill the
- * dimension list for the current segment and rewrite the summary. State lives only in the ticks of
+ * dimension list for all ticked segments and rewrite the summary. State lives only in the ticks of
  * the left list plus _target. Nothing reaches the station until OK, when ApplyResult passes the
  * target and keys to it and copies them into the public Picked fields.
  */
@@ -43,15 +43,21 @@
         /// </summary>
         private readonly bool _shapeMode;
         /// <summary>
-        /// Row i of _segList stands for _segments[i], and the index lookups in CurrentSegmentKey,
+        /// Row i of _segList stands for _segments[i], and the index lookups in HighlightedKey,
         /// CheckedKeys and OnTargetIndexChanged rely on that match.
         /// </summary>
         private readonly List<StationKnownOption> _segments;
         /// <summary>
-        /// Dimensions of all segments in one flat list; the right list shows only those whose
-        /// TermKey matches the current segment, in this list's order.
+        /// Dimensions of all segments in one flat list; the right list shows those of the ticked
+        /// segments and of the highlighted one, grouped by segment and in this list's order
+        /// within each group.
         /// </summary>
         private readonly List<StationParamOption> _paramOptions;
+        /// <summary>
+        /// Row i of _paramList stands for _paramRows[i]; null marks a row that cannot be picked,
+        /// which is a group title or the "no dimensions" placeholder.
+        /// </summary>
+        private readonly List<StationParamOption?> _paramRows = new List<StationParamOption?>();
 
         private readonly CheckedListBox _segList = null!;
         private readonly ListBox _paramList = null!;
@@ -62,6 +68,18 @@
 
         /// <summary>当前选中的反算目标尺寸。可为 null（还没选图形 / 图形没有尺寸可反算）。</summary>
         private StationParamOption? _target;
+
+        /// <summary>右侧标题的通用写法（还没有图形可列时用）。</summary>
+        private const string ParamHeadText = "② 反算目标（在这些图形里选一个尺寸）";
+
+        /// <summary>True while FillParamList rebuilds the rows, so its own selection is no user pick.</summary>
+        private bool _fillingParams;
+
+        /// <summary>
+        /// Direction of the last navigation key in the right list (-1 up, 1 down), or 0 after a
+        /// mouse click or any other key. It decides where a landing on a title row goes.
+        /// </summary>
+        private int _paramKeyStep;
 
         /// <summary>确认后写入的结果（与 <see cref="ApplyResult"/> 相同内容，便于测试）。</summary>
         public string? PickedTermKey;
@@ -147,10 +165,13 @@
                 Padding = new Padding(2, 6, 2, 0),
                 Font = Theme.GroupTitle,
                 ForeColor = Theme.Ink700,
-                Text = "② 反算目标（在这些图形里选一个尺寸）"
+                Text = ParamHeadText
             };
+            // Owner drawn so that title rows look different from the dimensions below them.
             _paramList = new ListBox
             {
+                DrawMode = DrawMode.OwnerDrawFixed,
+                ItemHeight = Theme.Body.Height + 2,
                 Dock = DockStyle.Fill,
                 IntegralHeight = false,
                 Font = Theme.Body,
@@ -201,10 +222,13 @@
             Controls.Add(lblIntro);
 
             // ItemCheck fires before the new check state is stored, so the refresh is posted to
-            // run after it; a row selection also refreshes because the right list follows the
-            // selected segment.
+            // run after it; a row selection also refreshes because the right list includes the
+            // highlighted segment and scrolls to it.
             _segList.ItemCheck += delegate { PostRefresh(); };
             _segList.SelectedIndexChanged += delegate { PostRefresh(); };
+            _paramList.DrawItem += OnDrawParamRow;
+            _paramList.KeyDown += OnParamListKeyDown;
+            _paramList.MouseDown += delegate { _paramKeyStep = 0; };
             _paramList.SelectedIndexChanged += OnTargetIndexChanged;
 
             // One first pass fills the right list and the summary from the ticks set above.
@@ -244,20 +268,28 @@
             return _station.EffectiveUnknownTerms().IndexOf(termKey!) >= 0;
         }
 
-        /// <summary>右边「反算目标」要列哪个图形的尺寸：优先用选中项，其次用勾选里排在前面的。</summary>
-        private string? CurrentSegmentKey()
-        {
-            // Priority is the highlighted row, then the target's segment if it is still ticked,
-            // then the first ticked row, else null; the placeholder row of an empty station fails
-            // the bound check.
+        /// <summary>左边高亮的那一行对应的图形键；没有高亮时为 null。</summary>
+        private string? HighlightedKey()
+        {
+            // The placeholder row of an empty station fails the bound check.
             int idx = _segList.SelectedIndex;
-            if (idx >= 0 && idx < _segments.Count) return _segments[idx].TermKey;
-            if (_target != null && CheckedKeys().IndexOf(_target.TermKey) >= 0) return _target.TermKey;
-            for (int i = 0; i < _segments.Count; i++)
-            {
-                if (_segList.GetItemChecked(i)) return _segments[i].TermKey;
-            }
-            return null;
+            return idx >= 0 && idx < _segments.Count ? _segments[idx].TermKey : null;
+        }
+
+        /// <summary>右边要列出尺寸的图形：所有勾选的，加上高亮但还没勾的那一个，按左边的顺序。</summary>
+        private List<string> GroupKeys(List<string> checkedKeys)
+        {
+            var keys = new List<string>();
+            string? highlighted = HighlightedKey();
+            foreach (StationKnownOption o in _segments)
+            {
+                if (checkedKeys.IndexOf(o.TermKey) >= 0
+                    || string.Equals(o.TermKey, highlighted, StringComparison.Ordinal))
+                {
+                    keys.Add(o.TermKey);
+                }
+            }
+            return keys;
         }
 
         internal System.Collections.Generic.List<string> CheckedKeys()
@@ -283,26 +315,32 @@
         internal void RefreshAll()
         {
             var checkedKeys = CheckedKeys();
-            // Example: the target is a dimension of segment B and B gets unticked; the target
-            // moves to the first dimension of the first ticked segment that has any, or stays
-            // null.
-            if (_target != null && checkedKeys.IndexOf(_target.TermKey) < 0)
-            {
-                _target = null;
-                foreach (string k in checkedKeys)
-                {
-                    var first = FirstParamOf(k);
-                    if (first != null) { _target = first; break; }
-                }
-            }
-            // 尺寸行随「当前图形」刷新即可；不自动把用户还没勾的那段帮他勾上（留给「确定」时补）。
-            if (checkedKeys.Count == 0) _target = null;
-
-            // The list follows CurrentSegmentKey, which can differ from the target's segment; in
-            // that case FillParamList moves the target onto that segment's first dimension when that
-            // segment is ticked.
-            FillParamList(CurrentSegmentKey());
+            // The target stays as long as its segment is ticked, whatever row is highlighted.
+            // Example: the target is a dimension of segment B and B gets unticked; only then is
+            // a replacement chosen.
+            if (_target != null && checkedKeys.IndexOf(_target.TermKey) < 0) _target = null;
+            if (_target == null) _target = DefaultTarget(checkedKeys);
+
+            // 这里不自动把用户还没勾的那段帮他勾上（等他在右边选了那段的尺寸再勾）。
+            FillParamList(GroupKeys(checkedKeys), checkedKeys);
             UpdateSummary(checkedKeys);
+        }
+
+        /// <summary>没有目标时的默认值：高亮且已勾的图形优先，其次是勾选里第一个有尺寸的。</summary>
+        private StationParamOption? DefaultTarget(List<string> checkedKeys)
+        {
+            string? highlighted = HighlightedKey();
+            if (highlighted != null && checkedKeys.IndexOf(highlighted) >= 0)
+            {
+                var own = FirstParamOf(highlighted);
+                if (own != null) return own;
+            }
+            foreach (string k in checkedKeys)
+            {
+                var first = FirstParamOf(k);
+                if (first != null) return first;
+            }
+            return null;
         }
 
         private StationParamOption? FirstParamOf(string? termKey)
@@ -316,52 +354,146 @@
             return null;
         }
 
-        private void FillParamList(string? termKey)
-        {
-            _paramList.Items.Clear();
-            // An empty key leaves the list cleared, with the header and the enabled state
-            // unchanged.
-            if (string.IsNullOrEmpty(termKey))
-            {
-                return;
-            }
-
-            int selectIndex = -1;
-            for (int i = 0; i < _paramOptions.Count; i++)
-            {
-                var o = _paramOptions[i];
-                if (!string.Equals(o.TermKey, termKey, StringComparison.Ordinal)) continue;
-                _paramList.Items.Add(ParamText(o));
-                // A row is preselected only when both the segment key and the dimension key of the
-                // target match.
-                if (_target != null && string.Equals(_target.TermKey, o.TermKey, StringComparison.Ordinal)
-                    && string.Equals(_target.ParamKey, o.ParamKey, StringComparison.Ordinal))
+        /// <summary>重列右边的尺寸：多于一个图形时每组前面加一行标题；只显示目标，不改目标。</summary>
+        private void FillParamList(List<string> groupKeys, List<string> checkedKeys)
+        {
+            _fillingParams = true;
+            _paramList.BeginUpdate();
+            try
+            {
+                _paramList.Items.Clear();
+                _paramRows.Clear();
+                // Without any segment the list stays empty and its enabled state is unchanged.
+                if (groupKeys.Count == 0)
                 {
-                    selectIndex = _paramList.Items.Count - 1;
+                    _lblParamHead.Text = ParamHeadText;
+                    return;
                 }
-            }
-
-            _lblParamHead.Text = "② 反算目标（在「" + TermCaptionOf(termKey) + "」里选一个尺寸）";
-
-            // A segment without dimensions gets a disabled placeholder row, which
-            // OnTargetIndexChanged ignores.
-            if (_paramList.Items.Count == 0)
-            {
-                _paramList.Items.Add("（这个图形没有可反算的尺寸）");
-                _paramList.Enabled = false;
-                return;
-            }
-            _paramList.Enabled = true;
-
-            // When the target is not in this segment and the segment is ticked, the segment's first
-            // dimension becomes the target. Because Clear reset the selection to -1, setting
-            // SelectedIndex then raises OnTargetIndexChanged.
-            if (selectIndex < 0 && CheckedKeys().IndexOf(termKey!) >= 0)
-            {
-                var first = FirstParamOf(termKey);
-                if (first != null) { _target = first; selectIndex = 0; }
-            }
-            if (selectIndex >= 0) _paramList.SelectedIndex = selectIndex;
+
+                // A single segment is named in the header, so it needs no title row.
+                bool grouped = groupKeys.Count > 1;
+                string? highlighted = HighlightedKey();
+                int highlightedTop = -1;
+                foreach (string key in groupKeys)
+                {
+                    if (string.Equals(key, highlighted, StringComparison.Ordinal)) highlightedTop = _paramRows.Count;
+                    if (grouped) AddParamRow(GroupTitle(key, checkedKeys.IndexOf(key) >= 0), null);
+                    AddParamRowsOf(key);
+                }
+                _lblParamHead.Text = grouped
+                    ? "② 反算目标（在下列 " + groupKeys.Count + " 个图形里选一个尺寸）"
+                    : "② 反算目标（在「" + TermCaptionOf(groupKeys[0]) + "」里选一个尺寸）";
+
+                // The list is disabled only when none of its rows is a dimension.
+                _paramList.Enabled = NextParamRow(-1, 1) >= 0;
+
+                int targetRow = TargetRow();
+                if (targetRow >= 0) _paramList.SelectedIndex = targetRow;
+                // Scroll to the highlighted segment, unless the target is in it and therefore
+                // already brought into view by the selection.
+                if (grouped && highlightedTop >= 0
+                    && (_target == null || !string.Equals(_target.TermKey, highlighted, StringComparison.Ordinal)))
+                {
+                    _paramList.TopIndex = highlightedTop;
+                }
+            }
+            finally
+            {
+                _paramList.EndUpdate();
+                _fillingParams = false;
+            }
+        }
+
+        private string GroupTitle(string termKey, bool ticked)
+        {
+            return "【" + TermCaptionOf(termKey) + "】" + (ticked ? string.Empty : "（未勾选，选它的尺寸会自动勾上）");
+        }
+
+        private void AddParamRowsOf(string termKey)
+        {
+            int before = _paramRows.Count;
+            foreach (StationParamOption o in _paramOptions)
+            {
+                if (string.Equals(o.TermKey, termKey, StringComparison.Ordinal)) AddParamRow(ParamText(o), o);
+            }
+            if (_paramRows.Count == before) AddParamRow("（这个图形没有可反算的尺寸）", null);
+        }
+
+        /// <summary>The only place that adds rows, so _paramRows and the list items stay in step.</summary>
+        private void AddParamRow(string text, StationParamOption? option)
+        {
+            _paramRows.Add(option);
+            _paramList.Items.Add(text);
+        }
+
+        /// <summary>反算目标所在的行；没有目标或没列出来时为 -1。</summary>
+        private int TargetRow()
+        {
+            if (_target == null) return -1;
+            for (int i = 0; i < _paramRows.Count; i++)
+            {
+                // Both the segment key and the dimension key have to match.
+                var o = _paramRows[i];
+                if (o != null && string.Equals(_target.TermKey, o.TermKey, StringComparison.Ordinal)
+                    && string.Equals(_target.ParamKey, o.ParamKey, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>从 from 的下一行起沿 step（1 或 -1）方向找第一个尺寸行；没有时为 -1。</summary>
+        private int NextParamRow(int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < _paramRows.Count; i += step)
+            {
+                if (_paramRows[i] != null) return i;
+            }
+            return -1;
+        }
+
+        private void OnParamListKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                    _paramKeyStep = -1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    _paramKeyStep = 1;
+                    break;
+                default:
+                    _paramKeyStep = 0;
+                    break;
+            }
+        }
+
+        private void OnDrawParamRow(object? sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= _paramRows.Count || e.Index >= _paramList.Items.Count) return;
+            bool isParam = _paramRows[e.Index] != null;
+            var color = e.ForeColor;
+            if (isParam)
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                // Titles and placeholders never get the selection colours.
+                using (var back = new System.Drawing.SolidBrush(Theme.Surface)) e.Graphics.FillRectangle(back, e.Bounds);
+                color = _paramList.Enabled ? Theme.Ink600 : System.Drawing.SystemColors.GrayText;
+            }
+
+            // Dimensions are indented only below a title row.
+            int indent = isParam && _paramRows[0] == null ? 14 : 0;
+            var area = new System.Drawing.Rectangle(e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, _paramList.GetItemText(_paramList.Items[e.Index]), _paramList.Font, area, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            if (isParam) e.DrawFocusRectangle();
         }
 
         private static string ParamText(StationParamOption? o)
@@ -482,35 +614,42 @@
 
         private void OnTargetIndexChanged(object? sender, EventArgs e)
         {
+            // Selections made by FillParamList only show the target and are no choice.
+            if (_fillingParams) return;
             int idx = _paramList.SelectedIndex;
-            if (!_paramList.Enabled || idx < 0) return;
-            string? key = CurrentSegmentKey();
-            if (string.IsNullOrEmpty(key)) return;
-
-            // 把可见行的序号换算回真实的选项下标
-            int real = -1;
-            StationParamOption? picked = null;
-            // Maps the visible row back to an option by counting only this segment's options, in
-            // the order FillParamList added them. Example: options A.h, B.t, A.d with segment A
-            // show two rows, and row 1 maps to A.d.
-            for (int i = 0; i < _paramOptions.Count; i++)
-            {
-                if (!string.Equals(_paramOptions[i].TermKey, key, StringComparison.Ordinal)) continue;
-                real++;
-                if (real == idx) { picked = _paramOptions[i]; break; }
-            }
-            if (picked == null) return;
+            if (!_paramList.Enabled || idx < 0 || idx >= _paramRows.Count) return;
+
+            StationParamOption? picked = _paramRows[idx];
+            if (picked == null)
+            {
+                // A title row is no choice: a click goes back to the target, while a navigation
+                // key moves on to the next dimension, or turns round at the end of the list.
+                int row = TargetRow();
+                if (_paramKeyStep != 0)
+                {
+                    row = NextParamRow(idx, _paramKeyStep);
+                    if (row < 0) row = NextParamRow(idx, -_paramKeyStep);
+                }
+                _paramList.SelectedIndex = row;
+                return;
+            }
 
             // 反算目标所在的那段，一定参与计算：自动勾上
+            bool ticked = false;
+            for (int i = 0; i < _segments.Count && i < _segList.Items.Count; i++)
+            {
+                if (!string.Equals(_segments[i].TermKey, picked.TermKey, StringComparison.Ordinal)) continue;
+                if (!_segList.GetItemChecked(i))
+                {
+                    _segList.SetItemChecked(i, true);
+                    ticked = true;
+                }
+            }
+            // The target is set after ticking, because a refresh raised by ItemCheck itself could
+            // still see the segment as unticked and drop the target again.
             _target = picked;
-            // Ticking raises ItemCheck, which posts a full RefreshAll; the direct UpdateSummary
-            // below updates the text at once.
-            for (int i = 0; i < _segments.Count && i < _segList.Items.Count; i++)
-            {
-                if (!string.Equals(_segments[i].TermKey, key, StringComparison.Ordinal)) continue;
-                if (!_segList.GetItemChecked(i)) _segList.SetItemChecked(i, true);
-            }
-            if (_lblSummary != null) UpdateSummary(CheckedKeys());
+            if (ticked) PostRefresh();
+            UpdateSummary(CheckedKeys());
         }
 
         private void OnOkClick(object? sender, EventArgs e)
@@ -557,7 +696,7 @@
         /// <summary>参与计算的图形列表（可多选）。</summary>
         internal CheckedListBox SegmentList => _segList;
 
-        /// <summary>选定的那一块的尺寸列表（反算目标）。</summary>
+        /// <summary>参与图形的尺寸列表（反算目标）；多于一个图形时按图形分组，标题行不能选。</summary>
         internal ListBox ParamList => _paramList;
 
         /// <summary>「确定后会变成什么样」的公式摘要。</summary>
